The status and operation-type grid columns show something only when the cell value is a boxed int. When a data source delivers the same codes as long, short or byte, or as the enum values themselves, the cells come out blank even though the code is known. Those values should display like the int codes. DBNull and other unrelated values should stay blank.

Both custom cells start GetFormattedValue with the same gate, `if (!(value is int))`. Anything else falls out early: the status cell returns the 1x1 noImage and the operation cell returns string.Empty. The comment in the status cell even names a long as an example that gets the blank image. A column bound to a numeric database column is not always typed Int32. Depending on the provider and the schema, the same status code can arrive as an Int64 or a smaller integer type. An unbound grid filled by code might put a NavStatus or NavInvoiceOperationType value straight into the cell. In every one of those cases the row shows no dot and no letter, which looks like missing data.

I want a single conversion that both cells share, so they keep agreeing on what counts as a code. I'll add a small internal static TryGetCode on NavStatusColumnCell, next to its fields, and call it from both GetFormattedValue overrides. After the call, each switch runs on the resulting int, and the case labels and image and letter choices stay exactly as they are. The helper accepts int, short, byte, long and any boxed Enum, and widens each of them through System.Convert.ToInt64. I could hand-unbox every type inside each cell instead, but that would duplicate the type list. Calling Convert.ToInt32 on anything would be too loose, because it would parse strings and round doubles, and I don't want either. The file has no using System, so I qualify System.Convert and System.Enum rather than add an import.

A long outside the int range is refused rather than truncated, so it still gives the blank image or empty text and can't alias to a valid code. DBNull and strings are not in the accepted list, so a NULL NavStatus still shows the blank image, as it does today. The comments that describe the old int-only rule need updating in both cells. A test should check that 2L and a boxed NavStatus.DONE both give the green-dot image, that 3L gives "H", and that DBNull.Value and a long above int.MaxValue still give noImage and "".

For example, a boxed 2L gives noImage today and will give doneImage. In the operation column, a boxed (short)4 gives "" today and will give "S".

@@ -33,14 +33,29 @@
         private static readonly Bitmap errorImage = Dot(Color.Firebrick);
         private static readonly Bitmap noImage = new Bitmap(1, 1);
 
+        /// <summary>
+        /// Reads a code from a boxed int, short, byte or long, or from a boxed enum such as
+        /// NavStatus. DBNull, strings and longs outside the int range give false.
+        /// </summary>
+        internal static bool TryGetCode(object value, out int code)
+        {
+            code = 0;
+            if (!(value is int || value is short || value is byte || value is long || value is System.Enum)) return false;
+            long number = System.Convert.ToInt64(value);
+            if (number < int.MinValue || number > int.MaxValue) return false;
+            code = (int)number;
+            return true;
+        }
+
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            // Anything that is not a boxed int gets the blank 1x1 image, such as DBNull from a
-            // NULL NavStatus, or a long.
-            if (!(value is int)) return noImage;
+            // Anything TryGetCode cannot read as a code gets the blank 1x1 image, such as DBNull
+            // from a NULL NavStatus.
+            int code;
+            if (!TryGetCode(value, out code)) return noImage;
             // 2 gives the green dot, 0 or 1 the yellow one, and 3, 4 or any other number the red
             // one.
-            switch ((int)value)
+            switch (code)
             {
                 case (int)NavStatus.DONE:
                     return doneImage;
@@ -82,10 +97,11 @@
     {
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
-            if (!(value is int)) return string.Empty;
-            // 3 shows H and 4 shows S; every other int, including 0, shows Sz, and a non-int value
-            // shows nothing.
-            switch ((int)value)
+            int code;
+            if (!NavStatusColumnCell.TryGetCode(value, out code)) return string.Empty;
+            // 3 shows H and 4 shows S; every other code, including 0, shows Sz, and a value that
+            // is not a code shows nothing.
+            switch (code)
             {
                 case (int)NavInvoiceOperationType.MODIFY:
                     return "H";
